A user who holds both the cash equity and the crypto role sees only part of their order history. The cash equity check wins, and the strategy behind it reads only the client account, so crypto orders are left out with no sign that anything is missing.

Such a user should get both histories in one result. Where both sources report the same account, keep the cash equity orders if there are any, so nothing shows twice. If either source fails, the whole request should fail rather than return a partial history. DMA users, single-role users and everyone else keep today's behaviour.

GetStrategyToUse returns exactly one strategy. It checks IsDMAUser, then IsCashEquityUser, then IsCryptoUser, and falls back to the default strategy when no user is stored or none of the roles applies. The summary comment admits the consequence: a user who is both cash equity and crypto gets the V2 strategy, which reads only the client account. The crypto branch is never reached for that user, so the crypto orders are silently absent from a result that looks complete.

Take a user with both roles who asks for accounts 101 and 202. Suppose the V2 strategy yields order A under 101, and the crypto strategy would yield order B under 202. Under the present lines the caller receives a dictionary with 101 mapped to A and nothing for 202. With the new lines both strategies run, and the caller receives 101 mapped to A and 202 mapped to B.

Swapping the cash equity and crypto checks does not solve this. It would show the crypto strategy's result and probably hide the client account's orders instead, and I have no ground for assuming that the crypto strategy covers both. A fifth strategy for the combined case would need its own interface and registration, although all it would do is call two existing strategies. Choosing strategies by role is already the job of this class, so the selection should be able to yield more than one strategy, and the class should join the results. The public signature of GetHistoricalOrders stays as it is, and the container's singleton registration of the context keeps working because the class gains no state between calls.

The selection becomes a list. DMA stays exclusive: a DMA user gets only the DMA strategy, even with other roles, because the gap I can establish from the code concerns only the cash equity and crypto pair. Otherwise each of the other two roles adds its strategy, cash equity first. The default strategy is added only when the list is still empty, which covers both a missing user and a user with none of the three roles, as today.

When the list holds one strategy, I return its task directly, just as the present code does. That keeps the same dictionary instance and the same failure behaviour for every user who is not in the combined case. Only users with both roles go through the new async method, and they receive a newly built dictionary.

The two strategies can report the same account, and this needs a rule. Calling Add for every key would throw on the second occurrence, and concatenating the lists could show an order twice if both strategies return it. I have no order identifier that I can rely on for removing duplicates. The rule is therefore that the first non-empty list for an account wins. If V2 returns 101 with A and 202 with an empty list, while the crypto strategy returns 101 with A and 202 with B, the result is A once under 101 and B under 202. Without the emptiness check, the empty V2 list would block B. The limit of this rule is that two different non-empty lists for one account are not mixed, and the cash equity list is kept. Whether the strategies ever return such lists still has to be checked.

Task.WhenAll starts both requests without waiting for the first to finish, and it returns the results in the order of the strategies, not in the order of completion. The precedence of cash equity therefore does not depend on timing. Both calls receive the same account ids and the same cancellation token. The strategies probably tolerate running side by side, but that is worth confirming.

Failure handling is a deliberate change for users with both roles. Today a crypto failure cannot affect them, because that strategy never runs. From now on, a failure in either strategy surfaces when the caller awaits the combined task. Swallowing the error and returning the other half would recreate the problem I am fixing, namely a partial history that looks complete.

Tests should pin down the combined case with separate accounts, with an overlapping account, and with an empty V2 list that gives way to a filled crypto list. One test should let the crypto strategy finish first and still expect the cash equity orders for a shared account. Another should fail one strategy and expect the exception. For DMA, single-role, role-less and missing users, the tests should verify that exactly one strategy is called and that its result comes back as is. The header comment and the method summary also have to change, since both describe a single choice.

@@ -1,9 +1,11 @@
 /*
- * Picks one of four order-history strategies from the current user's roles and forwards the
- * caller's account ids and cancellation token to it. The choice is made again on every call, so a
+ * Picks the order-history strategies that match the current user's roles and forwards the caller's
+ * account ids and cancellation token to each. A user who is both cash equity and crypto gets both
+ * histories in one result. The choice is made again on every call, so a
  * change in the stored user or roles takes effect on the next request.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using FenvaRex.Mobile.Shared.Abstractions;
@@ -38,40 +40,79 @@
 
         public Task<IDictionary<int, IList<IStopLimitOrderHistory>>> GetHistoricalOrders(IList<int> tradingAccountIds, CancellationToken ct = default)
         {
-            var strategy = GetStrategyToUse();
+            var strategies = GetStrategiesToUse();
 
-            // The strategy's task is returned without being awaited here, so its failures reach
-            // the caller's own await.
-            return strategy.GetOrderHistory(tradingAccountIds, ct);
+            if (strategies.Count == 1)
+            {
+                // The strategy's task is returned without being awaited here, so its failures
+                // reach the caller's own await.
+                return strategies[0].GetOrderHistory(tradingAccountIds, ct);
+            }
+
+            return GetCombinedOrderHistory(strategies, tradingAccountIds, ct);
         }
 
         /// <summary>
-        /// Checks run in a fixed order: DMA first, then cash equity, then crypto. A user with
-        /// several roles gets the first match. For example, a user who is both cash equity and
-        /// crypto gets the V2 strategy, which reads only the client account.
+        /// Runs all given strategies and joins their results by account id. When several report
+        /// the same account, the first non-empty list wins, so no order is shown twice. A failure
+        /// of any strategy fails the whole call instead of passing off a partial history.
         /// </summary>
-        private IFetchingOrderHistoryStrategy GetStrategyToUse()
+        private static async Task<IDictionary<int, IList<IStopLimitOrderHistory>>> GetCombinedOrderHistory(
+            IReadOnlyList<IFetchingOrderHistoryStrategy> strategies,
+            IList<int> tradingAccountIds,
+            CancellationToken ct)
         {
+            // WhenAll keeps the order of the strategies, whichever finishes first.
+            var histories = await Task.WhenAll(strategies.Select(s => s.GetOrderHistory(tradingAccountIds, ct)));
+            var combined = new Dictionary<int, IList<IStopLimitOrderHistory>>();
+
+            foreach (var accountOrders in histories.SelectMany(history => history))
+            {
+                combined.TryGetValue(accountOrders.Key, out var knownOrders);
+                if (knownOrders == null || knownOrders.Count == 0)
+                {
+                    combined[accountOrders.Key] = accountOrders.Value;
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// DMA is checked first and excludes the other roles. Otherwise a user who is both cash
+        /// equity and crypto gets both strategies, cash equity first, because the V2 strategy
+        /// reads only the client account.
+        /// </summary>
+        private IReadOnlyList<IFetchingOrderHistoryStrategy> GetStrategiesToUse()
+        {
+            var strategies = new List<IFetchingOrderHistoryStrategy>();
+
             if (_userRepository.TryGetUser(out var user))
             {
                 if (user.Roles.IsDMAUser)
                 {
-                    return _fetchingOrderHistoryDMAClientStrategy;
+                    strategies.Add(_fetchingOrderHistoryDMAClientStrategy);
+                    return strategies;
                 }
 
                 if (user.Roles.IsCashEquityUser)
                 {
-                    return _fetchingOrderHistoryV2UserStrategy;
+                    strategies.Add(_fetchingOrderHistoryV2UserStrategy);
                 }
 
                 if (user.Roles.IsCryptoUser)
                 {
-                    return _fetchingOrderHistoryCryptoUserStrategy;
+                    strategies.Add(_fetchingOrderHistoryCryptoUserStrategy);
                 }
             }
 
-            // Reached both when no user is stored and when the user has none of the three roles.
-            return _fetchingOrderHistoryDefaultUserStrategy;
+            // Empty both when no user is stored and when the user has none of the three roles.
+            if (strategies.Count == 0)
+            {
+                strategies.Add(_fetchingOrderHistoryDefaultUserStrategy);
+            }
+
+            return strategies;
         }
     }
 }
